The floating pane resize/move detail carries the old and new width and height, but nothing that says what changed. The comment on NewWidth even says no difference is computed. Code that handles the event has to subtract the pairs itself, and compare all four numbers to tell a plain move from a resize. It is easy to get the sign wrong or forget one dimension. We want the detail to answer directly how much the width and the height changed, and whether the size changed at all. The existing properties, client names and dirty marking must stay as they are.

The detail object holds its data as old and new values side by side. The header comment gives the model: a pane widened from 300 to 420 carries OldWidth 300 and NewWidth 420. The summary on NewWidth then says outright that it is set independently of OldWidth and that no difference is computed here. So the object knows both ends of the change but leaves the question a handler most often asks, by how much, to the reader.

The need is sharper because this one type serves both resizes and moves. A handler that only cares about size has to compare OldWidth with NewWidth and OldHeight with NewHeight before it can ignore a pure move. WebFloatingPaneResizeMoveEventArgsDescription exposes this type through its Detail property, so handlers probably reach it there, and each would repeat the same arithmetic. The natural home for it is next to the values it depends on.

I add three members: GetWidthChange, GetHeightChange and HasSizeChange. The first two return new minus old, so growth is positive and shrinkage negative, which matches the order in which the header tells the story. The third compares the sizes directly and ignores the locations. I leave the locations out on purpose: they are point objects rather than plain numbers, and a difference between them would depend on how that type behaves, which would need checking first. The size question stands on its own without it.

I make these methods rather than get-only properties. The header says that the name each setter passes to MarkDirty matches a key in the metadata, and NewWidth carries a ClientName attribute, so a property on this class reads as a piece of data with a counterpart on the client. A computed property would look like one more such entry without having a key. A method makes it plain that the result is derived. For the same reason I do not store the differences in fields: that would mean touching the setters and keeping a third value in step with two others, whereas subtracting on each call is always current and marks nothing dirty.

Take the header's example, with the height going from 200 to 150. Today a caller reads 300, 420, 200 and 150 and does the rest by hand. With the new methods, GetWidthChange returns 120, GetHeightChange returns -50 and HasSizeChange returns true. For a pure move where the width stays 300 and the height stays 200, both differences are 0 and HasSizeChange returns false, which is the quick way for a handler to step over moves.

Sizes that have not been assigned need a word. A double field starts at 0, so a detail with only NewWidth set to 420 reports a width change of 420. That is arithmetically right but describes a half-filled object, and I say in the comment that an unset size counts as 0 rather than inventing a rule for it. A fresh detail gives 0, 0 and false.

Non-finite values follow ordinary double rules. If either width is NaN, the difference is NaN, and HasSizeChange returns true because NaN is unequal to everything, itself included. I state that in its summary, since a handler could otherwise be surprised. I compare exactly and add no tolerance: any threshold would be a guess about what counts as a noticeable resize, and a caller who wants one can apply it to the differences.

Two comments have to follow. The NewWidth summary becomes false once a difference is available, so it now points to the method, and the header should say that the derived values have no metadata key. Tests should pin the sign in both directions, a change in only the height still giving true from HasSizeChange, equal sizes giving false even when the two locations differ, and a result that follows a later assignment to NewWidth. Nothing in the existing properties needs to move, so current callers of Detail keep compiling and reading the same values.

@@ -4,6 +4,9 @@
  * carries OldWidth 300 and NewWidth 420. Setters store the value and call MarkDirty with the
  * property name. That name matches the key in
  * WebFloatingPaneResizeMoveEventArgsDetailDescriptionMetadata.
+ * GetWidthChange, GetHeightChange and HasSizeChange are worked out from the stored sizes on each
+ * call; they are methods because they carry no data of their own and have no metadata key. For
+ * the pane above, GetWidthChange returns 120.
  */
 namespace Synetors.Controls.Description
 {
@@ -109,7 +112,7 @@
 
 
         /// <summary>
-        /// Set independently of OldWidth; no difference is computed here.
+        /// Set independently of OldWidth; GetWidthChange returns the difference between the two.
         /// </summary>
         [System.Runtime.CompilerServices.ClientName(@"newWidth")]
         public double NewWidth
@@ -128,6 +131,20 @@
 
         #endregion NewWidth
 
+
+        #region Width Change
+
+        /// <summary>
+        /// Returns NewWidth minus OldWidth: positive when the pane got wider, negative when it
+        /// got narrower. A width that was never set counts as 0.
+        /// </summary>
+        public double GetWidthChange()
+        {
+            return this._newWidth - this._oldWidth;
+        }
+
+        #endregion Width Change
+
  
 
 
@@ -187,6 +204,31 @@
 
 
         #endregion NewHeight
+
+
+        #region Height and Size Change
+
+        /// <summary>
+        /// Returns NewHeight minus OldHeight: positive when the pane got taller, negative when it
+        /// got shorter. A height that was never set counts as 0.
+        /// </summary>
+        public double GetHeightChange()
+        {
+            return this._newHeight - this._oldHeight;
+        }
+
+        /// <summary>
+        /// True when the width or the height differs, false when the pane was only moved. The
+        /// locations are not looked at. The comparison is exact, and a NaN size always counts as
+        /// a change.
+        /// </summary>
+        public bool HasSizeChange()
+        {
+            return this._newWidth != this._oldWidth
+                || this._newHeight != this._oldHeight;
+        }
+
+        #endregion Height and Size Change
 
 
 
